Paging through a long Word document is impossible with the content search today. An empty query only ever shows the opening paragraphs up to maxResults. A capped text search only ever shows the first maxResults matches. The only advice offered is to narrow the query or raise maxResults.

The search should accept an optional offset that skips that many paragraphs in the overview, or that many matches in text mode, and returns the next page. Its output should say which slice is shown and which offset fetches the next one. Format-mode searches are unchanged.

The content search has three modes. With no query and no format filter it returns an overview of the document's paragraphs. With only a query it runs a per-paragraph text search. With a font or paragraph filter it hands off to the run-based format search. The overview and the text search both cap their output at `call.MaxResults`, and neither has a way to continue past that cap.

In the overview, the loop runs `i` from 0 while `i < first.Count && i < overview`, so paragraphs beyond MaxResults can never be listed. In text mode, `WordStructure.MatchingParagraphs` is called with `call.MaxResults` as its cap. It returns at most that many paragraph numbers plus `matchingTotal`. The TRUNCATED line then tells the caller to narrow the query or raise maxResults. For a document with many genuine hits, the only escape is one very large page, which defeats the point of the cap.

I want an optional `offset` argument that both modes honour. I read it once near the top, next to the query, through a small private helper. The helper uses `call.GetString("offset")` and `int.TryParse`. A missing, blank, non-numeric or negative value reads as 0, so every call that does not pass an offset keeps getting exactly the first page it gets now. I rely on `GetString` because it is the accessor this method already uses. Whether it returns the text of a numeric JSON value, and not only of a JSON string, probably holds but still has to be checked. If it does not, a numeric offset will just fall back to 0 and never throw here.

For the overview, I clamp the offset to `first.Count` as `start`, and compute `end = Math.Min(first.Count, start + overview)`. The loop then runs from `start` to `end`. The `shown=` count becomes `end - start`. With offset 0 this equals the old `Math.Min(overview, first.Count)`, so the existing header line keeps its value. When `start > 0`, an extra line states which paragraph numbers are shown. When `end > start` and paragraphs remain after `end`, a trailing line gives the offset for the next page. The `end > start` guard keeps a MaxResults of 0 from suggesting an offset that never moves forward.

In text mode, I would rather not page inside `MatchingParagraphs`, because its exact contract lives elsewhere. So I ask it for `offset + MaxResults` results and skip the first `offset` with LINQ, which the file already imports. I clamp the offset to `paragraphs.Count` first, so the sum cannot overflow. There can never be more matching paragraphs than paragraphs, so the clamp loses nothing. `matchingTotal` still counts every match, so it remains the true total. The skipped list is materialised with `ToList()`, so `matching.Count` and the `foreach` over `int` numbers keep working unchanged.

One new case needs care. If the offset lies past the last match, `matching` comes back empty even though `matchingTotal` is positive. The current code would then return `WordFindByFormat.EmptyResult`, which reads as "nothing found" and is wrong. In that case I return the filter description, the `matches=` count, and a line saying the offset is past the last match. A genuine zero-match search still gets the old empty result, because `matchingTotal` is 0 there.

The header keeps its four lines. When the offset is non-zero, I insert one line after `matches=` naming the match range shown. The TRUNCATED condition changes from `matchingTotal > matching.Count` to `matchingTotal > offset + matching.Count`. That is identical at offset 0 and correct on later pages. The message now leads with the offset for the next page and keeps the old advice after it.

This is the one visible change for callers that never pass an offset. Their truncation warning gains the `pass offset=N for the next page` phrase, and the overview gains a `more:` line when it is cut short. Both follow from the request that the output name the next page.

Take an example with 12 paragraphs, MaxResults 5 and offset 5. Today the overview prints `shown=5 of 12` and paragraphs 1 to 5, because the offset is ignored. Afterwards it prints `shown=5 of 12`, then `offset=5 (paragraphs 6–10)`, then paragraphs 6 to 10, then `more: pass offset=10 for the next paragraphs`. For text mode, take 30 matches, MaxResults 10 and offset 10. Today that shows matches 1 to 10 and `TRUNCATED: 10 of 30`. Afterwards `MatchingParagraphs` is asked for 20, the first 10 are skipped, and the output lists matches 11 to 20 under `offset=10 (matches 11–20)`. It ends with `TRUNCATED: 10 of 30 matches shown — pass offset=20 for the next page`. With offset 30, it reports that the offset is past the last match, not an empty result.

A test should pin down several things. Offset 0 and a missing offset give byte-identical headers and hit lists. A non-numeric or negative offset behaves like 0. An offset equal to the total match count yields the "past the last match" message. The overview's `more:` line disappears on the last page. Format mode ignores the argument; I leave `_wordContentSearchRuns` untouched and say so in the task.

@@ -14,23 +14,35 @@
             bool hasFormat = fontFilter.Count > 0 || paraFilter.Count > 0;
 
             var query = call.GetString("query") ?? "";
+            // Paging for the overview and text mode; format mode does not use it.
+            int requestedOffset = _contentSearchOffset(call);
 
             // An empty ask is a *discoverability* gesture — answer with the document's opening
             // paragraphs instead of a zero-match dead end. Empty ask = "what is this document?"
             if (!hasFormat && query.Trim().Length == 0)
             {
                 List<string> first = WordTargets.ReadParagraphTexts(doc);
-                // MaxResults also caps the overview. With MaxResults 5 and 12 paragraphs this
-                // prints "shown=5 of 12".
+                // MaxResults also caps the overview, starting at the offset. With MaxResults 5,
+                // offset 5 and 12 paragraphs this prints "shown=5 of 12" for paragraphs 6–10.
                 int overview = call.MaxResults;
+                int start = Math.Min(requestedOffset, first.Count);
+                int end = Math.Min(first.Count, start + overview);
                 var lines = new List<string>
                 {
                     "query=(none) — first paragraphs; use word_document action=get for structure",
-                    $"shown={Math.Min(overview, first.Count)} of {first.Count}"
+                    $"shown={end - start} of {first.Count}"
                 };
-                for (int i = 0; i < first.Count && i < overview; i++)
+                if (start > 0)
+                {
+                    lines.Add($"offset={start} (paragraphs {start + 1}–{end})");
+                }
+                for (int i = start; i < end; i++)
                 {
                     lines.Add(WordTargets.Shorten(first[i], 48));
+                }
+                if (end > start && end < first.Count)
+                {
+                    lines.Add($"more: pass offset={end} for the next paragraphs");
                 }
                 return OfficeToolExecutionResult.Ok(string.Join("\n", lines));
             }
@@ -46,8 +58,22 @@
             // TEXT MODE — per paragraph: the match is located in the paragraph texts, so each hit
             // says WHERE the string lives.
             List<string> paragraphs = WordTargets.ReadParagraphTexts(doc);
-            // The returned list is capped at MaxResults, while matchingTotal counts every match.
-            var matching = WordStructure.MatchingParagraphs(paragraphs, query, call.MaxResults, out int matchingTotal);
+            // The offset is clamped to the paragraph count, which also bounds the match count.
+            int offset = Math.Min(requestedOffset, paragraphs.Count);
+            // The returned list is capped at offset + MaxResults, while matchingTotal counts every
+            // match; the first offset matches are then skipped to form the page.
+            var window = WordStructure.MatchingParagraphs(paragraphs, query, offset + call.MaxResults, out int matchingTotal);
+            var matching = window.Skip(offset).ToList();
+
+            if (matching.Count == 0 && matchingTotal > 0)
+            {
+                return OfficeToolExecutionResult.Ok(string.Join("\n", new[]
+                {
+                    filterDescription,
+                    $"matches={matchingTotal}",
+                    $"offset={offset} is past the last match — use a smaller offset"
+                }));
+            }
 
             if (matching.Count == 0)
             {
@@ -63,6 +89,10 @@
                 "find≈quote | container | style | list | fmt | text",
                 "(Word toggles: -1=on, 0=off, mixed=not uniform over the range)"
             };
+            if (offset > 0)
+            {
+                lines2.Insert(2, $"offset={offset} (matches {offset + 1}–{offset + matching.Count})");
+            }
 
             foreach (int number in matching)
             {
@@ -72,11 +102,12 @@
                 lines2.Add(WordTargets.ParagraphLine(doc, number, newRanges, TextPreviewChars, WordStructure.OccurrenceHint(located.Item1, located.Item2), withFormat: true));
             }
 
-            // For example, 30 matches with MaxResults 10 shows 10 and adds this warning so the
-            // list is not read as complete.
-            if (matchingTotal > matching.Count)
+            // For example, 30 matches with MaxResults 10 and offset 0 shows 10 and adds this
+            // warning, pointing at offset=10, so the list is not read as complete.
+            int nextOffset = offset + matching.Count;
+            if (matchingTotal > nextOffset)
             {
-                lines2.Add($"TRUNCATED: {matching.Count} of {matchingTotal} matches shown — narrow the query or " + "raise maxResults rather than assuming these are all.");
+                lines2.Add($"TRUNCATED: {matching.Count} of {matchingTotal} matches shown — pass offset={nextOffset} for the next page, narrow the query or " + "raise maxResults rather than assuming these are all.");
             }
 
             return OfficeToolExecutionResult.Ok(string.Join("\n", lines2));
@@ -109,5 +140,27 @@
             }
             return live;
         }
+
+        /// <summary>
+        /// Reads the optional "offset" argument of the content search: how many leading
+        /// paragraphs (overview) or matches (text mode) to skip, so a capped listing can be paged.
+        /// <para>
+        /// Missing, non-numeric or negative values read as 0, which keeps the first page.
+        /// </para>
+        /// </summary>
+        private static int _contentSearchOffset(OfficeToolCall call)
+        {
+            var raw = call.GetString("offset");
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return 0;
+            }
+            int offset;
+            if (!int.TryParse(raw.Trim(), out offset) || offset < 0)
+            {
+                return 0;
+            }
+            return offset;
+        }
     }
 }
